The three Load methods in XmlHelper turn any load failure into a bare `false` and drop the exception. A corrupt or unreadable record file gives no clue about which file failed or why. The same goes for the silent creation of a default dispersion key file. Callers should keep getting the same return values, but these events should leave a diagnostic trace.

`LoadICXmlDocument`, `LoadIDXmlDocument` and `LoadDispersionKeyDocument` each wrap `mXmlDoc.Load(xmlName)` in a `catch (System.Exception ex)` that only returns false, so `ex` is never used. A malformed document, a locked file and a denied read all produce the same `false`, with no file name and no reason. `LoadDispersionKeyDocument` also returns false when the file is missing. In that case it has just written a default `DispersionFactor` and saved it. To a caller this looks exactly like a load failure, and nothing records that a default key file was created.

The contract has to stay as it is: the methods return bool, the comments document that errors are reported as false rather than thrown, and callers probably branch on that value. So rethrowing, or adding an out parameter or error property that callers would have to adopt, is the wrong direction. The least intrusive option is to write to `System.Diagnostics.Trace` at each point where information is lost now. I qualify it fully, the same way the file already writes `System.Exception`, so no new using is needed. Load failures go out through `TraceError` with the file name, the exception type name and its message. The default-key case goes out through `TraceWarning`, because it is expected on first run and not an error. That warning deliberately leaves out the key value itself.

For example, suppose "ic.xml" contains truncated XML. Today `LoadICXmlDocument("ic.xml")` returns false and nothing else happens. With the trace in place it still returns false, and it also emits "XmlHelper: failed to load ic.xml: XmlException: " followed by the parser's message. A missing "key.xml" passed to `LoadDispersionKeyDocument` still returns false after saving the default, and it now also logs that the file was created with the default DispersionFactor.

Return values, the stored file format and the order of operations stay as they are. Exceptions from `CreateXml` remain uncaught, as the existing comment says. I only extend that comment to mention tracing. A test can attach a listener to `Trace.Listeners`, load a malformed file, and assert both the false result and an error entry that contains the file name.

@@ -61,8 +61,10 @@
             }
             catch (System.Exception ex)
             {
-                // A load error such as malformed XML is reported as false rather than thrown, but
-                // errors from creating a missing file are not caught.
+                // A load error such as malformed XML is reported as false rather than thrown, and
+                // traced with the file name and reason; errors from creating a missing file are not
+                // caught.
+                System.Diagnostics.Trace.TraceError("XmlHelper: failed to load {0}: {1}: {2}", xmlName, ex.GetType().Name, ex.Message);
                 return false;
             }
 
@@ -83,6 +85,7 @@
             }
             catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("XmlHelper: failed to load {0}: {1}: {2}", xmlName, ex.GetType().Name, ex.Message);
                 return false;
             }
 
@@ -104,6 +107,7 @@
                 cpu_key.InnerText = "FFFFFFFFFFFFFFFF";
                 root.AppendChild(cpu_key);
                 mXmlDoc.Save(mXmlFileName);
+                System.Diagnostics.Trace.TraceWarning("XmlHelper: {0} was missing; created it with the default DispersionFactor", xmlName);
                 return false;
             }
 
@@ -113,6 +117,7 @@
             }
             catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("XmlHelper: failed to load {0}: {1}: {2}", xmlName, ex.GetType().Name, ex.Message);
                 return false;
             }
 
